The order acknowledgement import says very little about what it did with the file. A line that brings no tag, or repeats one already gathered, leaves no trace. When errors stop the run before writing, or when no tag was found at all, no message says that nothing was written. An operator cannot tell an empty file from a failed one. At the end of a run the import log should report how many distinct tags were kept, how many lines were set aside and why, and the reason whenever nothing is written. What gets acknowledged must not change.

The import gathers tags into _HTag as it reads lines, and the only per-tag trace is the message emitted for each item once writing is over. That covers the happy path. Everything that reduces the number of tags happens silently: a tag the set already contains is skipped by the Contains test, and a line whose EnteteCde field is inactive never reaches that test. Neither case leaves anything behind that could be reported later.

Two endings are just as quiet. When CptError is not zero, Fin sets _ToBeContinue to false and returns without a word about why nothing gets written. When the list of tags is empty, the Count test skips the whole block, and the comment above it says outright that nothing is logged. From the log alone, these two outcomes look the same, although one calls for correcting errors and the other for checking the file or its field settings.

I want figures that add up, so I keep two counters beside the set: one for lines whose tag is already there and one for lines whose field is inactive. Together with _HTag.Count, they account for every line that gets through the import step without failing. Lines that fail are a separate matter, and CptError already counts errors. I emit one summary at the end rather than a message per skipped line, because a file with the field switched off would otherwise fill the log with the same sentence.

The summary belongs at the very start of Fin, before the error check. Placed in the writing step instead, it would be lost in exactly the case where it helps most, a run stopped by errors. The distinct tag count is always shown, even when it is zero. The other two messages appear only when their counter is above zero, so a clean file gains a single extra line. In the error branch I assign _ToBeContinue first and send the message afterwards, so the decision to stop is already recorded when the log is called.

Take three lines whose tags arrive at the set as abc123, abc123 and def456, plus one line with the field inactive, and no errors. Today the set ends up with two tags and, if the writing step runs, the log names those two and nothing else. With the change, the same two tags are kept, and Fin first reports 2 distinct tags, 1 duplicate line and 1 line without an active field. The per-tag messages are unchanged. If the same file came with CptError at 3, the summary would be followed by a message giving 3 as the number of errors, and the run would stop as it does now.

For a file that yields no tag, the summary shows 0, and the writing step, when it is reached, adds that there is no tag and no write. That is slightly redundant when both appear together, but the writing step can probably also be started without passing through Fin, so I prefer that it explains itself. The comment over the Count test has to change too, since its claim that nothing is logged would become false.

The counters start at zero with the object and are not reset, just like the set they sit beside, so the three figures always cover the same span of lines. The message texts are plain French through string.Format, in the manner of the existing per-tag message. I do not route them through the translation lookup, since new keys would probably need entries elsewhere.

A test should use a recording extractor and pin down the figures for a mixed file, the absence of the two conditional messages for a clean one, the error message together with _ToBeContinue being false, and the message for an empty tag list. It should also check that the tags handed over for writing are the same as before, since the counting must not affect them.

@@ -45,6 +45,14 @@
     /// </summary>
     private HashSet<string> _HTag = new HashSet<string>();
     /// <summary>
+    /// Number of lines whose tag was already in the set.
+    /// </summary>
+    private int _NbLigneEnDouble = 0;
+    /// <summary>
+    /// Number of lines that gave no tag because their EnteteCde field was inactive.
+    /// </summary>
+    private int _NbLigneSansChamp = 0;
+    /// <summary>
     /// Per-line holder. Only Tag is filled.
     /// </summary>
     protected class _AcquittementCde
@@ -113,6 +121,15 @@
         {
           _HTag.Add(_item.Tag);
         }
+        else
+        {
+          this._NbLigneEnDouble++;
+        }
+      }
+      else
+      {
+        // The EnteteCde field is inactive: the line is only counted, for the summary of Fin.
+        this._NbLigneSansChamp++;
       }
     }
 
@@ -127,7 +144,7 @@
       List<string> _ltag = new List<string>();
       _ltag.AddRange(_HTag);
 
-      // If no line produced a tag, nothing is saved, replicated or logged.
+      // If no line produced a tag, nothing is saved or replicated, and a single message says so.
       if (_ltag.Count > 0)
       {
         Source.Stats.CurrentNbMade++;
@@ -147,6 +164,10 @@
           this.IExtracteur.Message(string.Format("Acquittement de la commande : {0} ", item))  ;
         }
       }
+      else
+      {
+        this._IExtracteur.Message("Aucun tag dans le fichier : aucun enregistrement");
+      }
     }
     #endregion
 
@@ -157,13 +178,35 @@
 
     #region Traitement de fin
 
+    /// <summary>
+    /// Logs what the lines gave: the distinct tags kept, then the lines set aside, if any.
+    /// </summary>
+    private void MessageBilan()
+    {
+      this._IExtracteur.Message(string.Format("Tags distincts retenus : {0}", this._HTag.Count));
+
+      if (this._NbLigneEnDouble > 0)
+      {
+        this._IExtracteur.Message(string.Format("Lignes en double : {0}", this._NbLigneEnDouble));
+      }
+
+      if (this._NbLigneSansChamp > 0)
+      {
+        this._IExtracteur.Message(string.Format("Lignes sans champ actif : {0}", this._NbLigneSansChamp));
+      }
+    }
+
     protected override void Fin(ProgressTraitment Source)
     {
+      // The summary comes first, so that it is logged even when errors stop the run.
+      this.MessageBilan();
+
       // One error counted during the line import is enough to stop before writing, with
       // _ToBeContinue set to false.
       if (CptError != 0)
       {
         this._ToBeContinue = false;
+        this._IExtracteur.Message(string.Format("Aucun enregistrement, nombre d'erreurs : {0}", CptError));
         return;
       }
 
